When a PDF is inventoried, several XMP entries disappear without trace: the PDF/A part and conformance, the PDF/UA part, the document, instance and original document ids, and the keywords and producer from the XMP pdf schema. They are held back from the custom properties and stored nowhere else, so nobody can tell from the inventory which files are archival or accessible. Please report the identification entries as custom properties under their XMP key, and merge the XMP keywords and producer into the existing Keywords and Producer lists. Entries that are missing should add nothing.

The reader keeps a list called listFixed, and the loop over pdfDocument.Metadata handles an entry only when listFixed does not contain its key. That makes sense for keys such as dc:title, which get a dedicated read. But the list also names pdfuaid:part, pdfaid:part, pdfaid:conformance, xmpMM:DocumentID, xmpMM:InstanceID, xmpMM:OriginalDocumentID, xapMM:DocumentID, pdf:Keywords and pdf:Producer. For those nine, being on the list means the loop passes them by, and no other read in this method picks them up. The more standard the entry, the more surely it is lost, while an obscure vendor key gets through.

Take a document whose XMP holds pdfaid:part with 1, pdfaid:conformance with B and pdf:Keywords with "tax;2020". Today listFixed.Contains is true for all three, so the loop does nothing with them. The keywords survive only if some other entry happens to carry the same words. Afterwards CustomProperties holds pdfaid:part with 1 and pdfaid:conformance with B, and Keywords contains "tax" and "2020", each appended only if it is not there already.

The obvious shortcut is to strike the nine keys from listFixed and let the general loop store them. I decide against it for two reasons. Keywords and producer would land in CustomProperties although the result has Keywords and Producer lists, so a consumer would need to look in two places. And the general loop does more than store a value once a key passes its check, so sending more keys through it risks side effects on other fields. Leaving listFixed as it is keeps that loop running for exactly the entries it handles now.

So the seven identification keys go in a second, short list right beside listFixed, and a small pass of their own copies them just ahead of the general loop. I keep the XMP key as the property name instead of composing something like "PDF/A-1B": the raw key is what other custom entries use, and it needs no rule for documents that state a part but no conformance. DocumentMetadata may already have dedicated fields for some of these values; that still has to be checked, but CustomProperties is a place this reader certainly fills.

Missing entries need care, because most documents carry only a few of these keys. The identification pass stores a value only when it is not blank, so a plain PDF does not gain seven empty properties. It also leaves a key alone when CustomProperties already has it, so a caller who passes in a filled instance keeps the earlier value. Each key is read in its own try with the same empty catch the neighbouring reads use, so one unreadable entry does not cost the other six.

For pdf:Keywords and pdf:Producer I split on the semicolon and drop empty parts. With a missing entry the fallback is an empty string, which a plain Split turns into one empty element; RemoveEmptyEntries turns it into none. A producer of "Writer 2;" therefore yields "Writer 2" alone. Parts are not trimmed, so "tax; 2020" gives " 2020" with its leading space, and I leave that alone because trimming here only would make the same keyword look different depending on its source.

Callers will notice three things: up to seven more custom properties, which come before the ones the general loop adds, and possibly extra entries in Keywords and in Producer. If an export turns custom properties into columns, it probably gets new columns for PDF/A files, which is the point of the request. The summary at the top of the file speaks only of keys outside the fixed list reaching CustomProperties, so it has to mention the identification keys as well.

A test should use one PDF with all nine entries and assert the seven properties by key plus the merged keywords and producer. A second PDF without any of them should show no such property. Reading the first file twice into the same instance should leave the lists and properties as they are after the first read, and a prefilled pdfaid:part should keep its value.

@@ -2,7 +2,8 @@
  * Reads PDF metadata with Aspose.Pdf into a DocumentMetadata, adding to a caller-supplied instance
  * when one is given. ExtractPdfMetadata opens the file and copies the document information
  * dictionary (Info) into list and scalar fields. It then reads XMP entries from Metadata and sends
- * every key outside a fixed key list into CustomProperties. Last, it calls ExtractImageMetadata
+ * every key outside a fixed key list into CustomProperties. The listed keys that identify the
+ * document (PDF/A, PDF/UA, document ids) are copied there too. Last, it calls ExtractImageMetadata
  * when the settings ask for PDF image checks. List fields are filled by splitting on semicolons
  * and adding only parts not already present, so reading into the same instance again does not
  * duplicate values. Most single-field reads have their own empty catch, so one unreadable entry
@@ -204,6 +205,10 @@
                     ,"pdfaid:part","pdfaid:conformance","xmpMM:DocumentID","xmpMM:InstanceID",
                     "xmpMM:OriginalDocumentID","xmpRights:WebStatement","pdf:Keywords","pdf:Producer","xapMM:DocumentID"};
 
+                // Keys from listFixed that are copied to CustomProperties by a pass of their own.
+                List<string> listIdentification = new List<string>() { "pdfaid:part","pdfaid:conformance","pdfuaid:part",
+                    "xmpMM:DocumentID","xmpMM:InstanceID","xmpMM:OriginalDocumentID","xapMM:DocumentID"};
+
                 // Extract title
                 try
                 {
@@ -263,6 +268,35 @@
                         if (!pdfMetaData.Keywords.Contains(subject))
                         {
                             pdfMetaData.Keywords.Add(subject);
+                        }
+                    }
+                }
+                catch (Exception ex) { };
+
+                // Extract keywords of the XMP pdf schema
+                try
+                {
+                    // Empty parts are dropped, so a missing entry adds nothing to the list.
+                    string[] subjects = (pdfDocument.Metadata["pdf:Keywords"]?.ToString() ?? "").Split(";", StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var subject in subjects)
+                    {
+                        if (!pdfMetaData.Keywords.Contains(subject))
+                        {
+                            pdfMetaData.Keywords.Add(subject);
+                        }
+                    }
+                }
+                catch (Exception ex) { };
+
+                // Extract producer of the XMP pdf schema
+                try
+                {
+                    string[] subjects = (pdfDocument.Metadata["pdf:Producer"]?.ToString() ?? "").Split(";", StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var subject in subjects)
+                    {
+                        if (!pdfMetaData.Producer.Contains(subject))
+                        {
+                            pdfMetaData.Producer.Add(subject);
                         }
                     }
                 }
@@ -298,6 +332,21 @@
                 pdfMetaData.XmpCreateDate = pdfDocument.Metadata["xmp:CreateDate"]?.ToDateTime();
 
 
+
+                // Add identification entries, which the pass after this one skips
+                foreach (var key in listIdentification)
+                {
+                    try
+                    {
+                        // Blank values are left out; a key already present is not overwritten.
+                        string value = pdfDocument.Metadata[key]?.ToString() ?? "";
+                        if (!string.IsNullOrWhiteSpace(value) && !pdfMetaData.CustomProperties.ContainsKey(key))
+                        {
+                            pdfMetaData.CustomProperties.Add(key, CleanString(value));
+                        }
+                    }
+                    catch (Exception ex) { };
+                }
 
                 // Add other custom properties
                 foreach (var customProp in pdfDocument.Metadata)
